The fluid source sorts every particle into a grid twice per sub-step, but neighbour gathering never uses it. The pressure pass compares each live particle against every other one, which at the 500-particle cap is roughly a quarter of a million distance checks per sub-step, seven times per frame. The grid is also measured from the world origin rather than from the simulation box, so everything left of or below the origin collapses into the edge cells. Neighbour gathering should use the grid, and the grid should be laid out over the box, without changing how the fluid behaves.

Today `CalculatePressure` loops `j` over all `mParticleCount` particles for every particle `i`. It skips the particle itself and rejects pairs whose squared distance is below `kEpsilon2` or above 0.09. With 500 particles that is 500 × 499 = 249,500 squared-distance evaluations per sub-step, and `Update` runs seven sub-steps, so about 1.75 million per frame. Only a handful of those pairs are ever within `kH`.

The grid is already built for exactly this purpose. `UpdateGrid` runs right after `UpdatePosition` and just before `CalculatePressure`, so the cell lists reflect the positions the pressure pass reads. It front-inserts each particle into its cell's singly linked list through `mNextParticle` and records the cell in `gridCoords`. `CalculatePressure` even reads those coordinates into `cx` and `cy` and then ignores them. `cy` is also multiplied by `kGridWidth`, which looks like the start of an index that was never finished. The missing piece is small: walk the right cells instead of the whole array.

There is a second problem that makes the grid less useful than it should be. `UpdateGrid` computes `(int)(particle.mX / kH)`, measuring from the world origin, and the cast truncates toward zero. The emitter sits at (0, 0) and the box is centred on the transform, which for the 5 by 5 box `Init(5f, 5f)` sets up at the origin means half the box has negative coordinates. Every such coordinate truncates to zero or below and is then clamped to 1.

For example, a particle at (-1.1, 0.4) gives (int)(-3.67) = -3 and (int)(1.33) = 1, both clamped to 1, so cell (1, 1), index 17. A particle at (-2.0, 0.1) gives -6 and 0, also clamped to (1, 1), index 17. Those two are 0.9 apart in x, far beyond `kH`, yet they share a cell. On that layout a cell search would work but would waste much of its time in the edge cells.

So I anchor the grid at the lower-left corner of the box: `transform.position` minus half of `mSimulationWidth` and `mSimulationHeight`. This is the same box `ResolveBoundryCollisions` builds and `OnDrawGizmos` draws. I also switch the cast to `Mathf.FloorToInt` so the cells are uniform half-open intervals of width `kH`.

With the 5 by 5 box at the origin, the particle at (-1.1, 0.4) sits 1.4 and 2.9 from the corner. That gives floor(4.67) = 4 and floor(9.67) = 9, so cell (4, 9), index 4 + 9 × 16 = 148. The particle at (-2.0, 0.1) sits 0.5 and 2.6 from the corner, giving cell (1, 8), index 129. The two now land in different cells, which matches how far apart they are. `Init` assigns both sizes before it calls `UpdateGrid`, so the origin is valid on the very first call.

The search itself relies on a simple fact. Flooring `offset / kH` is monotone, and two offsets at most `kH` apart give floors that differ by at most one. The clamp to 1..14 is monotone too, so it cannot widen that gap. Any particle inside the 0.09 cutoff therefore lies in the same cell as particle `i` or in one of the eight around it.

The existing clamp bounds also explain why the grid has a spare ring. Cells run 1..14, so `cx ± 1` and `cy ± 1` stay within 0..15, and the largest index reachable is 15 + 15 × 16 = 255. That is still below `kGridCellCount` of 277, so I need no bounds checks on the 3 by 3 block. I am updating the comment on `kGridCellCount`, which only mentions 238, to record the 255 bound as well. I am also updating the `kH` comment, which says positions are divided by it, when they are now offsets from the box corner.

Structurally, I replace the `j` loop with a loop over the nine cells of the block, using `c % 3 - 1` and `c / 3 - 1` as offsets, and an inner `for` that follows `mNextParticle` from the cell head. The self check becomes an early `continue` rather than a wrapping `if`. That keeps the distance, density and neighbour-capture code at its current indentation and leaves it exactly as it is. The existing `continue` for pairs outside the cutoff now advances the linked-list loop, which is what it should do. I rejected a `while` loop here because a `continue` inside it would skip the step to `mNextParticle` and spin forever.

`gridCoords` becomes an `int[]`. It only ever held whole cell numbers, the assignments in `UpdateGrid` stay as they are, and `cx`/`cy` become plain ints without the stray `kGridWidth` factor.

Emission needs no change. `EmitParticles` runs before `UpdatePosition` and the first `UpdateGrid` of the sub-step, so newly emitted particles are already in the lists when pressure is computed. The grid only ever holds indices below `mParticleCount`, so no stale particle from a higher slot can be reached through a cell head. Particles that escape the box are caught by the clamp and share the edge cells, as they do today. Nothing is missed, because the monotonicity argument holds for clamped cells, only more particles are scanned there. A larger box passed to `Init` behaves the same way: the 14 unclamped cells cover offsets from 0.3 to 4.5, and anything further out is clamped.

The results are the same set of neighbour contributions, but they arrive in a different order. Within a cell the list runs newest index first, and the cells are scanned row by row from lower-left. Two things depend on that order. One is floating-point summation of `density` and `nearDensity`, which can differ in the last bits. The other is which neighbours survive the `kMaxNeighbourCount` cap of 64 when more than 64 lie within `kH`. Those extras still add to density either way, as the existing comment says. There is also one boundary case: a pair whose distance rounds to exactly 0.3 while its scaled offsets straddle two cell borders could be skipped. Such a pair contributes (1 - 1)^3 = 0 anyway.

A test should pin down the correctness argument rather than timings. After a 5 by 5 source is initialised and stepped for several frames, particles emitted at negative coordinates should still interact: the stream should stay coherent rather than falling through itself. Particles should also remain near the box, as they do with the all-pairs search. A finer check, if the densities become reachable from a test, is that each particle's density matches a brute-force sum over all particles up to float rounding. It should do so both for particles straddling cell borders and for particles clamped into edge cells.

Finally, the file header describes the sub-step and says particles are sorted into "a coarse grid". I am extending that sentence to say the grid is anchored at the box corner and that neighbours come from each particle's cell and the eight around it. I am also rewriting the `CalculatePressure` summary, which currently says it checks every pair, and the `UpdateGrid` summary, whose truncation wording and (1.0, 2.0) → index 99 example no longer hold.

@@ -2,7 +2,8 @@
  * Runs a play-mode 2D particle fluid fed by one emitter into a box centred on the object's
  * transform, doing seven sub-steps on every Update once Init(width, height) has been called. Each
  * sub-step emits a row of particles, adds gravity and predicts positions. It then sorts particles
- * into a coarse grid, gathers neighbours and pressures, computes relaxed positions, moves to them
+ * into a coarse grid anchored at the box's lower-left corner, gathers neighbours and pressures from
+ * each particle's cell and the eight around it, computes relaxed positions, moves to them
  * and rederives velocity. Finally it sorts the particles into the grid again and steers escaped
  * particles back toward the box. All per-particle state lives in fixed arrays of 500 entries
  * indexed in parallel, and only the first mParticleCount entries are stepped or drawn.
@@ -30,7 +31,8 @@
     private const float kParticleRadius = 0.05f;
     /// <summary>
     /// Interaction radius; the 0.09 cutoff in CalculatePressure is its square, and UpdateGrid
-    /// divides positions by it to find cells.
+    /// divides offsets from the box's lower-left corner by it to find cells, so every particle
+    /// within it lies in the same or an adjacent cell.
     /// </summary>
     private const float kH = 0.3f;
     private const int kFrameRate = 30;
@@ -54,7 +56,8 @@
     private const float kCellSize = 0.3f;
     /// <summary>
     /// kGridWidth and kGridHeight equal kViewWidth / kCellSize (5 / 0.3), and kGridCellCount is
-    /// their product truncated. The clamped indices in UpdateGrid reach at most 14 + 14 * 16 = 238.
+    /// their product truncated. The clamped indices in UpdateGrid reach at most 14 + 14 * 16 = 238,
+    /// and the 3 by 3 block CalculatePressure searches around them reaches 15 + 15 * 16 = 255.
     /// </summary>
     private const float kGridWidth = 16.666666f;
     private const float kGridHeight = 16.666666f;
@@ -251,9 +254,10 @@
     /// </summary>
     private Particle[] grid = new Particle[kGridCellCount];
     /// <summary>
-    /// Cell coordinates of each particle, with x at 2i and y at 2i + 1.
-    /// </summary>
-    private float[] gridCoords = new float[kParticleCount * 2];
+    /// Clamped cell coordinates of each particle from the latest UpdateGrid, with x at 2i and y at
+    /// 2i + 1; CalculatePressure reads them to choose the cells it searches.
+    /// </summary>
+    private int[] gridCoords = new int[kParticleCount * 2];
 
     // Emits a single particle for simplicity
     private Emitter[] emitters = new Emitter[1]
@@ -283,9 +287,11 @@
     }
 
     /// <summary>
-    /// Checks every pair of live particles. A neighbour within kH adds mass * (1 - d/kH)^3 * kNorm
-    /// to density and mass * (1 - d/kH)^4 * kNearNorm to near density. With the emitted mass of 1,
-    /// pressure is 0.08 * (density - 82), so it turns negative below a density of 82.
+    /// Checks each live particle against the particles in its own grid cell and the eight cells
+    /// around it, which UpdateGrid must have filled from the current positions. A neighbour within
+    /// kH adds mass * (1 - d/kH)^3 * kNorm to density and mass * (1 - d/kH)^4 * kNearNorm to near
+    /// density. With the emitted mass of 1, pressure is 0.08 * (density - 82), so it turns negative
+    /// below a density of 82.
     /// </summary>
     void CalculatePressure()
     {
@@ -293,22 +299,29 @@
         {
             Particle particle1 = particles[i];
 
-            // Get its grid coordinates
-            float cx = gridCoords[i * 2];
-            float cy = gridCoords[i * 2 + 1] * kGridWidth;
+            // Get its grid coordinates; UpdateGrid clamps them to 1..14, so every cell of the
+            // 3 by 3 block around them exists.
+            int cx = gridCoords[i * 2];
+            int cy = gridCoords[i * 2 + 1];
 
             // Reset neighbours
             neighbours[i].count = 0;
 
             float density = 0f;
             float nearDensity = 0f;
-            for (int j = 0; j < mParticleCount; j++)
-            {
-                Particle particle2 = particles[j];
-
-                // Reference comparison excludes the particle itself.
-                if (particle2 != particle1)
+            // Any particle within kH lies in the same or an adjacent cell, so only the 3 by 3
+            // block needs walking.
+            for (int c = 0; c < 9; ++c)
+            {
+                int cell = (cx + c % 3 - 1) + (cy + c / 3 - 1) * (int)kGridWidth;
+                for (Particle particle2 = grid[cell]; particle2 != null; particle2 = particle2.mNextParticle)
                 {
+                    // Reference comparison excludes the particle itself.
+                    if (particle2 == particle1)
+                    {
+                        continue;
+                    }
+
                     // Compute the distance between this particle and the other particle
                     float deltaX = particle2.mX - particle1.mX;
                     float deltaY = particle2.mY - particle1.mY;
@@ -626,14 +639,19 @@
 
     /// <summary>
     /// Clears every cell, then adds each live particle to the front of its cell's list, using
-    /// kH-sized cells. A particle at (1.0, 2.0) lands in cell (3, 6), index 3 + 6 * 16 = 99. The
-    /// cast truncates toward zero and indices are clamped to 1..14, so particles beyond the grid
-    /// edges share the edge cells.
+    /// kH-sized cells counted from the lower-left corner of the box centred on transform.position.
+    /// With a 5 by 5 box around the origin, a particle at (-1.1, 0.4) sits 1.4 and 2.9 from that
+    /// corner and lands in cell (4, 9), index 4 + 9 * 16 = 148. Indices are floored and clamped to
+    /// 1..14, so particles beyond the grid edges share the edge cells and CalculatePressure can
+    /// look one cell further in every direction.
     /// </summary>
     void UpdateGrid()
     {
         // Add particles to grid
         Particle particle;
+        Vector3 position = transform.position;
+        float originX = position.x - mSimulationWidth * 0.5f;
+        float originY = position.y - mSimulationHeight * 0.5f;
         for (int i = 0; i < grid.Length; ++i)
         {
             grid[i] = null;
@@ -643,8 +661,8 @@
             particle = particles[i];
 
             // Clamp to grid cell
-            int xx = (int)(particle.mX / kH);
-            int yy = (int)(particle.mY / kH);
+            int xx = Mathf.FloorToInt((particle.mX - originX) / kH);
+            int yy = Mathf.FloorToInt((particle.mY - originY) / kH);
 
             if (xx < 1)
             {
